The transfer formats do not all hold the same content, and when something does not fit it disappears silently. V60 and V80 describe at most five groups, their 16-bit addresses wrap on large programs, V60 replaces a group it cannot pack with a single zero byte, and per-row timing does not reach every format. The package only tells callers that row delays exist. We want a built package to state, for each hardware mode, which kinds of content its frames lose, so the application can warn before sending. The transmitted bytes must stay exactly as they are.

The package that BuildAll returns holds four lists of frames and one hint, HasRowDelays. That hint says something about the input, namely that some effect has row timing, and nothing about what became of it in any given format. The main form already combines it with V80 to decide on a warning, and the transfer session tests for more than five groups itself when the mode is unknown. So the knowledge of what a format can hold is spread among callers, while the real limits sit in the builders.

Three of those limits are silent. HeaderV80 takes the smaller of the group count and five, so a sixth group gets no column count, effect count or offset. HeaderV6 goes further and returns an empty header as soon as there are more than five groups. In both cases the method returns normally and BuildAll delivers a package that looks as healthy as any other.

The second limit is address width. HeaderV80 stores each data offset in two bytes by shifting and casting, and HeaderV6 does the same with addresses that start at 35136. Neither checks the value first. Take two groups with one effect each, where the first group's rows pack to 72000 bytes. The first offset is 20 + 10 = 30, the second is 72030, and the two bytes written for it are 0x19 and 0x5E, which reads back as 6494. The second group then points into the middle of the first.

V60 gets there sooner, because its base leaves only 30399 bytes below 65535. A single group of 250 columns with 250 delays packs to 31250 bytes, so its end-of-data address is 66386 and is stored as 0x03, 0x52, or 850, which is below its own start address. That is not an absurd size for a large board, so I want this case to be reported and not left as a theoretical one.

The third limit is in DataV6. A null cell, or a cell beyond the buffer, makes it return new byte[1] for the whole group. A group of 5 columns and 4 delays should take 10 bytes; with one empty cell it takes one zero byte, and its end address becomes 35137 instead of 35146. The result cannot be recognised from outside either, because a very small group can legitimately pack to one zero byte.

My approach is a flags enum, TransferLoss, with one value for each kind of loss: Groups, Addresses, RowDelays and GroupData. The package gets a value for V60, V80 and V82, and LossFor picks one by mode. Flags suit this because the losses are independent: six groups with row timing on V80 lose both groups and timing, and a caller may want to word one message covering both. I keep message texts out of it, since wording belongs to the forms.

I considered throwing when something does not fit. BuildAll builds all four formats at once, though, so an exception over V60 would block a user who only wants V90. It would also break callers that build a package today with content one format cannot hold. Reporting leaves the choice to whoever knows the selected mode. For the same reason I do not correct the wrapped addresses or the blanked group: those bytes are what controllers receive today, and changing them is a protocol question of its own.

The main risk in a report like this is that it drifts away from the builders. A second copy of the offset arithmetic would be right on the first day and wrong after the next layout change. So I move the arithmetic out of the headers: OffsetsV80 returns the unwrapped offsets of the groups that get an entry, AddressesV6 returns each group's start and end, and both the headers and the loss checks read them. The limit of five becomes MaxHeaderGroups, shared by both headers and both checks.

AddressesV6 also replaces the inner loop that adds up all earlier groups again for every group. A running start gives the same numbers: the next start is the current end plus the current delay length. With 200 data bytes and 10 delays in group 0, group 1 starts at 35346 under either form. The header still writes the same two bytes per address from the same values, and the two locals keep their names, so the lines that store them need no change.

For the blanked group I let the packing routine say so itself. PackV6 does what DataV6 does now but returns null where it gives up, and DataV6 turns that null into the single zero byte, so the frames are unaffected. FindLossV60 asks whether any group gives null. This means packing the V60 groups again after the frames are built. I accept that, because the alternative is to carry extra results through the public BuildV60, whose return type must stay as it is, and a build probably happens once per transfer.

V82 needs no calculation of its own. Its ROM frame carries RomFormatRowDelay at offset 12 only when a row delay table is present, so if some effect has row delays and the marker is something else, the table was left out. Probably that only happens when the table would lie beyond 16-bit reach, but the check does not depend on the reason. For V80 any row timing counts as lost, which agrees with the warning the main form already gives. V90 has wider offsets and carries delay bytes with each group, so LossFor answers None there.

A few boundaries deserve care. Exactly five groups is fine and six is not, so the comparison is strictly greater than MaxHeaderGroups. An address of 65535 still fits in two bytes, so only values above ushort.MaxValue count. On V60 with more than five groups no addresses are written at all, so I report Groups and skip the address check, while GroupData is still reported since the group bytes are sent anyway. An unknown mode falls to the V82 value, just as For falls to the V82 frames.

Existing callers keep working. The positional constructor of TransferPackage does not change, so the transfer form that builds an empty package gets None for every mode, and HasRowDelays keeps its meaning. In BuildAll the four builders still run in the same order and before anything is inspected, so an input that makes one of them throw today makes the same one throw afterwards. The only visible addition is the new information.

Tests should pin the boundaries and the bytes. Five small groups with delays and full cells should give None for V60 and V80, and a sixth should add Groups to both without touching V90. The 72000-byte example should give Addresses for V80 while the header still holds 0x19, 0x5E. One empty cell should give GroupData on V60 only, with the single zero byte still in the frames. Row timing should give RowDelays on V80 and None on V82 while the table is present. It is also worth comparing the V60 header for several groups with unequal delay lengths against fixed values, since the running address is where a slip would hide.

@@ -10,6 +10,21 @@
 using Calriro.Core.Models;
 
 namespace Calriro.Core.Protocol;
+
+/// <summary>Kinds of content that a transfer format drops or cannot address.</summary>
+[Flags]
+public enum TransferLoss
+{
+    None = 0,
+    /// <summary>Groups past the header limit are not described.</summary>
+    Groups = 1,
+    /// <summary>A group address does not fit in 16 bits and wraps.</summary>
+    Addresses = 2,
+    /// <summary>Per-row timing is not transferred.</summary>
+    RowDelays = 4,
+    /// <summary>The cells of a group are replaced by a single zero byte.</summary>
+    GroupData = 8
+}
 
 /// <summary>
 /// Holds the V60, V80, V82 and V90 transfer frames built from one set of groups.
@@ -32,6 +47,20 @@
     public int GroupCount => V80.Count > 0 ? V80[0][11] : 0;
     /// <summary>True whenever any packaged group supplies optional row timing.</summary>
     public bool HasRowDelays { get; init; }
+    /// <summary>Content lost in the V60 frames.</summary>
+    public TransferLoss LossV60 { get; init; }
+    /// <summary>Content lost in the V80 frames.</summary>
+    public TransferLoss LossV80 { get; init; }
+    /// <summary>Content lost in the V82 frames.</summary>
+    public TransferLoss LossV82 { get; init; }
+    /// <summary>Returns what is lost in the frames that <see cref="For"/> gives for a mode.</summary>
+    public TransferLoss LossFor(HardwareMode mode) => mode switch
+    {
+        HardwareMode.V60 => LossV60,
+        HardwareMode.V80 => LossV80,
+        HardwareMode.V90 => TransferLoss.None,
+        _ => LossV82
+    };
 }
 
 /// <summary>
@@ -64,12 +93,40 @@
     private const byte RomFormatRowDelay = 12;
     /// <summary>External V6 base-address constant supplied by the Calriro protocol.</summary>
     private const int BaseAddressV6 = 35136;
-
-    /// <summary>Builds every transfer package.</summary>
-    public TransferPackage BuildAll() => new(BuildV60(), BuildV80(), BuildV82(), BuildV90())
-    {
-        HasRowDelays = groups.Any(g => g.Effects.Any(e => e.HasRowDelays))
-    };
+    /// <summary>Groups that the V60 and V80 headers have room for.</summary>
+    private const int MaxHeaderGroups = 5;
+
+    /// <summary>Builds every transfer package and notes what each format loses.</summary>
+    public TransferPackage BuildAll()
+    {
+        var package = new TransferPackage(BuildV60(), BuildV80(), BuildV82(), BuildV90());
+        bool hasRowDelays = groups.Any(g => g.Effects.Any(e => e.HasRowDelays));
+        // The V82 ROM frame carries the row delay marker only when the delay table was appended.
+        bool tableMissing = hasRowDelays && package.V82[0][12] != RomFormatRowDelay;
+        return package with
+        {
+            HasRowDelays = hasRowDelays,
+            LossV60 = FindLossV60(),
+            LossV80 = FindLossV80(hasRowDelays),
+            LossV82 = tableMissing ? TransferLoss.RowDelays : TransferLoss.None
+        };
+    }
+    private TransferLoss FindLossV60()
+    {
+        var loss = groups.Any(g => PackV6(g) is null) ? TransferLoss.GroupData : TransferLoss.None;
+        // Past the group limit the header is empty, so there are no addresses to check.
+        if (groups.Count > MaxHeaderGroups) return loss | TransferLoss.Groups;
+        byte[][] data = groups.Select(DataV6).ToArray();
+        return AddressesV6(data).Any(a => a.End > ushort.MaxValue) ? loss | TransferLoss.Addresses : loss;
+    }
+    private TransferLoss FindLossV80(bool hasRowDelays)
+    {
+        // V80 effect entries hold only the first row's delay.
+        var loss = hasRowDelays ? TransferLoss.RowDelays : TransferLoss.None;
+        if (groups.Count > MaxHeaderGroups) loss |= TransferLoss.Groups;
+        if (OffsetsV80().Any(offset => offset > ushort.MaxValue)) loss |= TransferLoss.Addresses;
+        return loss;
+    }
     /// <summary>Builds V80 transfer packages.</summary>
     public List<byte[]> BuildV80()
     {
@@ -190,26 +247,37 @@
             data[i] = 255;
         }
     }
+    /// <summary>Full payload offsets of the groups that get a V80 header entry.</summary>
+    private int[] OffsetsV80()
+    {
+        var offsets = new int[Math.Min(groups.Count, MaxHeaderGroups)];
+        // The first group's rows start after the header and the 5-byte entries. For groups with 2
+        // and 1 effects this is 20 + 15 = 35.
+        int dataOffset = 20 + groups.Sum(g => g.Effects.Count) * 5;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = dataOffset;
+            // Advancing by the packed size makes each next offset point just past the previous
+            // group's rows.
+            dataOffset += GroupSize(groups[i]);
+        }
+        return offsets;
+    }
     private byte[] HeaderV80()
     {
         // The 20-byte header has room for five groups: column counts in bytes 0 to 4, effect
         // counts in 5 to 9, and big-endian 16-bit data offsets in 10 to 19. Groups past the fifth
         // get no entry.
-        int groupCount = Math.Min(groups.Count, 5);
+        int[] offsets = OffsetsV80();
+        int groupCount = offsets.Length;
         var header = new byte[20];
-        // The first group's rows start after the header and the 5-byte entries. For groups with 2
-        // and 1 effects this is 20 + 15 = 35.
-        int dataOffset = 20 + groups.Sum(g => g.Effects.Count) * 5;
         for (int i = 0; i < groupCount; i++)
         {
             GroupModel group = groups[i];
             header[i] = (byte)group.ColumnCount;
             header[i + 5] = (byte)group.Effects.Count;
-            header[i * 2 + 10] = (byte)(dataOffset >> 8);
-            header[i * 2 + 11] = (byte)dataOffset;
-            // Advancing by the packed size makes each next offset point just past the previous
-            // group's rows.
-            dataOffset += GroupSize(group);
+            header[i * 2 + 10] = (byte)(offsets[i] >> 8);
+            header[i * 2 + 11] = (byte)offsets[i];
         }
         var table = new byte[groups.Sum(g => g.Effects.Count) * 5];
         {
@@ -468,27 +536,36 @@
         return data;
     }
 
+    /// <summary>Full start and end-of-data addresses of every group in the V6 layout.</summary>
+    private (int Start, int End)[] AddressesV6(byte[][] groupData)
+    {
+        var addresses = new (int Start, int End)[groups.Count];
+        // A group starts at the base plus all earlier groups' data and delay lengths. For example,
+        // if group 0 has 200 data bytes and 10 delays, group 1 starts at 35136 + 210 = 35346.
+        int start = BaseAddressV6;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            int end = start + groupData[i].Length;
+            addresses[i] = (start, end);
+            start = end + (groups[i].Delays?.Length ?? 0);
+        }
+        return addresses;
+    }
+
     private byte[] HeaderV6(byte[][] groupData)
     {
         // More than five groups yields an empty header.
-        if (groups.Count > 5) return [];
+        if (groups.Count > MaxHeaderGroups) return [];
         // Each group takes 7 big-endian bytes: columns, start address, end-of-data address, and
         // delay length. Byte 35 accumulates the total column count.
         var header = new byte[64];
+        var addresses = AddressesV6(groupData);
         for (int i = 0; i < groups.Count; i++)
         {
             GroupModel group = groups[i];
             int delayLength = group.Delays?.Length ?? 0;
             header[35] += (byte)group.ColumnCount;
-            // The address is the base plus all earlier groups' data and delay lengths. For
-            // example, if group 0 has 200 data bytes and 10 delays, group 1 starts at 35136 + 210
-            // = 35346.
-            int address = BaseAddressV6;
-            for (int previous = 0; previous < i; previous++)
-            {
-                address += groupData[previous].Length + (groups[previous].Delays?.Length ?? 0);
-            }
-            int nextAddress = groupData[i].Length + address;
+            (int address, int nextAddress) = addresses[i];
             header[i * 7] = (byte)group.ColumnCount;
             header[i * 7 + 1] = (byte)(address >> 8); header[i * 7 + 2] = (byte)address;
             header[i * 7 + 3] = (byte)(nextAddress >> 8); header[i * 7 + 4] = (byte)nextAddress;
@@ -497,7 +574,11 @@
         return header;
     }
 
-    private static byte[] DataV6(GroupModel group)
+    /// <summary>A group that cannot be packed is sent as a single zero byte.</summary>
+    private static byte[] DataV6(GroupModel group) => PackV6(group) ?? new byte[1];
+
+    /// <summary>Packs a group's cells for V6, or returns null when they cannot be packed.</summary>
+    private static byte[]? PackV6(GroupModel group)
     {
         // The buffer size is half the delay count times the column count, rounded up. For example,
         // 4 delays by 5 columns give 20 cells, which is 10 bytes.
@@ -510,10 +591,9 @@
             bool lowNibbleFilled = false;
             foreach (byte? nullableColor in effect.Value.Data)
             {
-                // A null cell, or running past the buffer, replaces the whole group with a single
-                // zero byte.
+                // A null cell, or running past the buffer, gives up on the whole group.
                 if (!nullableColor.HasValue || position >= data.Length)
-                    return new byte[1];
+                    return null;
                 byte color = nullableColor.Value;
                 if (!lowNibbleFilled)
                 {
